When a variable in a library BASIC program is local to a function, its name is qualified as F.x and the name length handed back with it is supposed to cover the qualified name. Today that length comes out one character short, because the dot between function and variable is not counted. Anyone cutting the qualified name at that length, as is natural for an array element, loses the last letter of the variable. The length should match the qualified text exactly, whether the match comes from the controller's variables or the program's own. Names that stay unqualified must keep their length.

When a local variable matches, the present code builds the result with string.Format("{0}.{1}", functionScope.Name, name), so the text gains the function name and a dot. The next line grows nameLength by functionScope.Name.Length only. The string and the number that describes it therefore disagree by one character on every qualified result, and the dot is exactly the missing one.

The meaning of nameLength is settled by the way it is used on entry. For a local array, nameToCheck is cut with Substring(0, nameLength), so the value is a count of characters from the start of the name, not the index of the last one. A count that is right on entry should be just as usable on the qualified name that comes back, and today it is not.

Take the name arr(3) with nameLength 3, inside a function called Move that has a local arr. The present lines return Move.arr(3) and set nameLength to 3 + 4, which is 7. The first seven characters are Move.ar, which is not a variable of that function. With the new lines the text is the same, nameLength becomes 3 + 5, which is 8, and the first eight characters are Move.arr. A plain name shows the same slip: speed with length 5 in a function Home gives Home.speed, which has ten characters, while the present length is 9 and the new one is 10.

The same pair of statements stands in two places, once in the loop over the remote entries and once in the loop over DefinedVariables. I could write + 1 in both, but that keeps two copies of a sum that has already been written wrongly twice, with the format string and the arithmetic still free to drift apart. I prefer one small private helper, QualifyName, that builds the prefix once, adds prefix.Length to nameLength and returns the prefix followed by the name. The length then follows from the very text that is put in front, and both loops give the same answer for the same match.

I also considered leaving nameLength as it is and documenting it as excluding the dot. That would make every consumer add one, but only when a scope was actually prepended, which the consumer would have to work out from the returned string. It is a worse contract than a plain count, so I reject it.

The matching conditions stay untouched, and so does the returned text. The branch for global scope returns name without touching nameLength, and it keeps doing so, because nothing is put in front there. Bit-number forms need no special handling: with x.3 and an incoming length of 3 in function F, the result F.x.3 gets length 5 where it gets 4 today. The length of whatever follows the name plays no part, since only the prefix is added.

Two comments describe the old arithmetic, one above the remote loop and one in VariableFromSelection, and both become false, so they have to state the new amount. I also want the comment at the Substring call to say what nameLength means on return, since that is where its meaning as a count is visible. Outside this class, the watch variables control calls PrependContext directly on a base name. It still has to be checked that neither it nor any user of VariableFromSelection already adds one to make up for the missing dot; if one does, that correction has to go along with this. Probably none does, but the difference is visible to them.

A test should pin down that for a local array the first nameLength characters of the result equal the function name, a dot and the bare variable name, once with the match found among the remote entries and once through DefinedVariables. For a plain local, nameLength should equal the length of the returned string when it equalled the length of the name on entry. A name at global scope should come back with both its text and its length unchanged.

@@ -43,7 +43,8 @@
             {
                 nameToCheck = variableBeforeBitNumberOp;
             }
-            // For a local array only the first nameLength characters are compared.
+            // For a local array only the first nameLength characters are compared. On return
+            // nameLength counts those same characters plus everything that was put in front of them.
             if (isLocal && isArray)
             {
                 nameToCheck = nameToCheck.Substring(0, nameLength);
@@ -80,7 +81,7 @@
 
                     // Remote entry names carry the scope before the first dot. For example, entry
                     // F.x with functionScope F and nameToCheck x returns F.x, and nameLength grows
-                    // by the length of F.
+                    // by the length of "F.", the dot included.
                     if (declaredVariables != null)
                     {
                         foreach (var varEntry in declaredVariables)
@@ -99,9 +100,7 @@
                             if( functionScope != null && String.Compare(scope, functionScope.Name, StringComparison.OrdinalIgnoreCase) == 0 &&
                                 String.Compare(varName, nameToCheck, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
-                                name = string.Format("{0}.{1}", functionScope.Name, name);
-                                nameLength = nameLength + functionScope.Name.Length;
-                                return name;
+                                return QualifyName(name, functionScope, ref nameLength);
                             }
 
                             // At global scope, an unscoped match ends the search with the name
@@ -138,9 +137,7 @@
                     String.Compare(varEntry.Scope, functionScope.Name, StringComparison.OrdinalIgnoreCase) == 0 &&
                     String.Compare(varEntry.Name, nameToCheck, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                    name = string.Format("{0}.{1}", functionScope.Name, name);
-                    nameLength = nameLength + functionScope.Name.Length;
-                    return name;
+                    return QualifyName(name, functionScope, ref nameLength);
                 }
 
                 if (functionScope == null && string.IsNullOrEmpty(varEntry.Scope) &&
@@ -150,6 +147,23 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the name of the function in front of the variable name, in the form F.x.
+        /// </summary>
+        /// <param name="name">Full variable name, including any array index or bit number.</param>
+        /// <param name="functionScope">Function the variable is local to.</param>
+        /// <param name="nameLength">
+        /// Number of leading characters of the name that the caller is interested in. It grows by
+        /// the whole prefix, dot included, so that it ends at the same character of the variable
+        /// in the qualified name.
+        /// </param>
+        private static string QualifyName(string name, CodeLabel functionScope, ref int nameLength)
+        {
+            string prefix = functionScope.Name + ".";
+            nameLength = nameLength + prefix.Length;
+            return prefix + name;
         }
 
         /// <summary>
@@ -200,8 +214,8 @@
 
         public override string VariableFromSelection(out int lineNumber, out bool isLocal, out bool isArray, out int nameLength)
         {
-            // Here nameLength goes back to the caller, grown by the function name's length when a
-            // scope is prepended.
+            // Here nameLength goes back to the caller, grown by the length of the function name
+            // and the dot when a scope is prepended, so it can be applied to the returned symbol.
             string symbol = base.VariableFromSelection(out lineNumber, out isLocal, out isArray, out nameLength);
             if (!string.IsNullOrEmpty(symbol))
             {
